The RSM trunking feature of record 0 does not follow the rule the other records follow. Elsewhere, a zone, Bluetooth, TX inhibit, channel or volume feature may only reach the trunking field through the conventional one, and a leftover is reset to unprogrammed. In record 0, such a leftover on the first portable button is copied straight into a field the user cannot correct, because the reset meant for it can never run. Record 0 should reset it too, with all other results unchanged. The checks that recognise a shared trunking feature should also be easy to compare.

The trunking setter works in two passes. The first looks at the record's own conventional feature and, when that is none of the fifteen shared ones, resets the trunking field if it still holds a shared trunking key. The second pass concerns record 0 only and takes its result from the first portable button. Both passes are meant to enforce one idea: a shared feature belongs to the conventional field, and the trunking field merely mirrors it.

The second pass does not manage that. Its outer condition asks whether portableRsmConv holds one of the fifteen shared conventional keys. Inside that branch a chain translates the key into its RSM trunking counterpart, ending with BLUETOOTHINQUIRYONOFF. After that comes one more else-if, which tests portableRsmTrk against the shared trunking keys and writes ID_UNPROGRAMMED.

That last else-if is unreachable. To get there, the conventional value has to pass the outer test and then miss every translation, yet the chain translates the same fifteen keys the outer test lets in. The case it is written for, a shared trunking key beside an unshared conventional feature, fails the outer test and lands in the plain else, which copies portableRsmTrk.Value unchanged.

Take a portable button whose conventional feature is outside the fifteen and whose trunking feature is ZONEUP. Under the present lines the outer condition is false, the else runs, and record 0 receives the portable button's ZONEUP key. In another record holding an unshared conventional feature with trunking still at ZONEUP, the first pass writes ID_UNPROGRAMMED. The same situation gives two answers depending on the record number.

It matters more in record 0 than anywhere else, because the trunking field there is always locked. Whatever the setter puts in it is what the user gets, with no way to correct it on that record. The portable button's own rules probably keep such a pair from lasting long, but this setter should not depend on that, and the unreachable branch shows that the reset is intended here as well.

The remedy is mostly a matter of where the branch sits. I take the reset out of the translation chain and make it a sibling of the outer condition, between the translation and the plain copy. The second pass then has three outcomes in a clear order: translate a shared conventional feature, otherwise reset a shared trunking one, otherwise copy the portable trunking key.

With that order, the unshared conventional feature beside ZONEUP gives ID_UNPROGRAMMED in record 0. A portable button with conventional CHANNELUP and trunking ZONEUP still gives trunking CHANNELUP, because the translation is tested first and the reset is never consulted. An unshared conventional feature beside an unshared trunking feature X still gives X, through the same copy as before.

One alternative is to keep the copy and then test the RSM field itself, so that a single check on the RSM trunking list serves both passes. I prefer not to. It would write the unwanted key into the field for a moment before clearing it, and it would lean on the two trunking lists sharing key values for these features. The plain copy already assumes that for the values it passes through, but the reset need not. Testing portableRsmTrk against its own list, as the unreachable branch already does, avoids both.

Another option is to drop the second pass and let record 0 derive its trunking value from its own conventional field. That cannot work by itself, because an unshared trunking feature has to come from the portable button and not from whatever the RSM field held earlier. It would also make the result depend on the conventional setter having run first. Reading the portable button directly is sturdier, so that part stays.

The fifteen-way trunking comparisons are part of why the misplaced branch is hard to notice: the braces that decide reachability are separated by a long list of keys. I give the two reset checks names, IsSharedRsmTrunkingFeature and IsSharedPortableTrunkingFeature, and put them next to each other at the end of the class with their keys in the same order. The reset in each pass becomes a single readable line, and a feature missing from one list stands out against the other. I leave the portable conventional condition inline, since it sits directly above the chain it guards and is not where the fault lies.

Each check takes an IListField and compares Value with the Key members exactly as the setter does now. That way I need not spell out the type of a key in a signature or build a collection of keys, and the comparison keeps its present meaning. Both are private and static and carry no HostNode attribute, so they should not be taken for hooks. Whatever gathers the constraint methods probably goes by that attribute, and that is worth confirming when the class is loaded.

Several comments have to follow. The class summary says each method is tied to a hook, which is no longer true once the private checks exist, so it has to speak of public methods. The comment above the outer condition says that without a match the portable trunking key is copied unchanged, which holds only for unshared keys afterwards. The setter's summary and the opening comment should also state that record 0 observes the reset.

The only difference a user can see is the one asked for. A configuration whose first portable button pairs an unshared conventional feature with a shared trunking one will show record 0 as unprogrammed for trunking the next time the setter runs. The portable button itself is only read, so its own trunking value is left as it is. For records other than 0, the first pass tests the same fifteen keys through the named check and behaves as it does today.

A test should pin record 0 in all three outcomes: conventional CHANNELUP with trunking ZONEUP gives CHANNELUP, an unshared conventional feature with ZONEUP gives ID_UNPROGRAMMED, and the same conventional feature with an unshared trunking feature gives that feature's key. The middle case is worth running for each of the fifteen trunking keys, since a key left out of the portable check would quietly fall back to being copied. A similar run on a record other than 0 would confirm that the first pass still resets the same keys and leaves any other trunking value alone.

@@ -5,7 +5,9 @@
  * their sources, and the two editability checks lock the fields those setters overwrite. In record
  * 0, both fields are derived from portable button record 0, and neither is editable. In any other
  * record, the user sets the conventional field. When the conventional field holds one of fifteen
- * shared features, the trunking field is forced to the matching trunking key and locked.
+ * shared features, the trunking field is forced to the matching trunking key and locked. In every
+ * record, a shared trunking key without a shared conventional feature beside it ends up as
+ * unprogrammed. For record 0, that pair is read from portable button record 0.
  */
 using System.Linq;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -16,9 +18,10 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
     /// <summary>
-    /// Each method below is tied by its HostNode attribute to one hook kind and one field name. It
-    /// reads and writes fields only through the INode it is handed, walking to the parent record or
-    /// the PortableControl record by name.
+    /// Each public method below is tied by its HostNode attribute to one hook kind and one field
+    /// name. It reads and writes fields only through the INode it is handed, walking to the parent
+    /// record or the PortableControl record by name. The private checks at the end are not hooks;
+    /// they tell the trunking value setter which trunking keys belong to the shared features.
     /// </summary>
     [ConstraintSettingClass("AccessoryButtons", ConstraintLevel.Serial)]
     public class AccessoryButtons_Internal
@@ -54,8 +57,9 @@
         /// record's conventional feature into the trunking list for fifteen shared features (zone
         /// bank, zone, Bluetooth, TX inhibit, channel and volume). Otherwise it clears a stale
         /// trunking value of one of those fifteen features. The second pass runs for record 0 only
-        /// and overwrites the first pass's result from portable button record 0. Because of this,
-        /// the first pass's outcome is kept only in records other than 0.
+        /// and overwrites the first pass's result from portable button record 0. It translates and
+        /// clears by the same rule, and copies the portable trunking key when neither applies.
+        /// Because of this, the first pass's outcome is kept only in records other than 0.
         /// </summary>
         [HostNode("PassiveValueSetter", "RadErgoCfgRSMlTrunkingFeature_A19742")]
         public static void conSetRSMTrkFeature_conUpdateFieldsDepOnCnvButton_conSetValueRSMOrangeTrk(INode self)
@@ -145,23 +149,7 @@
                 rsmTrkFeature.Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_VOLUMEDOWN.Key;
 
             }
-            else if (
-                   rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEBANKUP.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEBANKDOWN.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEUP.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEDOWN.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHHEADSETPTT.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHAUDIOREROUTE.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHCONFIGURATION.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHONOFF.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHINQUIRYONOFF.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_TXINHIBIT.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_CHANNELUP.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_CHANNELDOWN.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_VOLUMEUP.Key
-                || rsmTrkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_VOLUMEDOWN.Key
-                )
+            else if (IsSharedRsmTrunkingFeature(rsmTrkFeature))
             {
                 // Reached only when the conventional value is none of the fifteen but the trunking
                 // field holds one of their trunking counterparts. That value is cleared whether an
@@ -187,10 +175,11 @@
 
 
                 // Checks the same fifteen features as the first pass, in another order and against
-                // the portable conventional list. If none matches, the else branch copies the
-                // portable button's trunking key unchanged into this field. Example: a portable
-                // conventional feature outside the fifteen, with some portable trunking feature X,
-                // gives record 0 the trunking value X.
+                // the portable conventional list. If none matches, a shared portable trunking
+                // feature is cleared, and any other portable trunking key is copied unchanged.
+                // Example: a portable conventional feature outside the fifteen gives record 0
+                // UNPROGRAMMED when portable trunking is ZONEUP, and X when it is some trunking
+                // feature X outside the fifteen.
                 if (
                        portableRsmConv.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key
                     || portableRsmConv.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key
@@ -274,26 +263,14 @@
                     {
                         (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHINQUIRYONOFF.Key;
                     }
-
-                    else if (portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key
-                          || portableRsmTrk.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key
-                       )
-                    {
-                        (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_UNPROGRAMMED.Key;
-                    }
+                }
+
+                else if (IsSharedPortableTrunkingFeature(portableRsmTrk))
+                {
+                    // The portable trunking field holds a shared feature that its conventional
+                    // field does not. Record 0 is locked, so copying it would leave the user no way
+                    // to correct it here; it is cleared as in the other records.
+                    (self as IListField).Value = RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_UNPROGRAMMED.Key;
                 }
 
                 else
@@ -360,5 +337,51 @@
             // trunking values survive an edit.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an RSM trunking field holds the trunking key of one of the fifteen shared
+        /// features. Keep the keys in step with IsSharedPortableTrunkingFeature.
+        /// </summary>
+        private static bool IsSharedRsmTrunkingFeature(IListField trkFeature)
+        {
+            return trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEBANKUP.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEBANKDOWN.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEUP.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_ZONEDOWN.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHHEADSETPTT.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHAUDIOREROUTE.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHCONFIGURATION.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHONOFF.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_BLUETOOTHINQUIRYONOFF.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_TXINHIBIT.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_CHANNELUP.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_CHANNELDOWN.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_VOLUMEUP.Key
+                || trkFeature.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_VOLUMEDOWN.Key;
+        }
+
+        /// <summary>
+        /// Tells whether a portable button's trunking field holds the trunking key of one of the
+        /// fifteen shared features. Keep the keys in step with IsSharedRsmTrunkingFeature.
+        /// </summary>
+        private static bool IsSharedPortableTrunkingFeature(IListField trkFeature)
+        {
+            return trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key
+                || trkFeature.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key;
+        }
     }
 }
